The coordinate grid on the plan sheets is hard to use. Eastings are printed only along the top edge and northings only along the left, so a point on the far side has to be traced across the whole plan. Numbers can run past the plan area or print over each other in the corner. Fractional spacings print rounded, wrong coordinates, and drawings not in metric units get lines at odd values. Lines should fall on round metres and be labelled correctly at both ends, with every number inside the plan area and clear of the others.

The grid is what lets someone read a position off the printed sheet, so a label has to be true and has to be near the point being read. In DrawCoordinateGrid each vertical line gets one number at area.Top + 6 and each horizontal line gets one at area.Left + 1. Nothing is written at the bottom or on the right, and nothing looks at where the other numbers went.

The spacing is the first cause of trouble. The present code takes 40 mm of paper, divides by transform.Zoom, and rounds the result up to 1, 2, 2.5, 5 or 10 times a power of ten. That is a length in drawing units, while the label multiplies by MetersPerUnit afterwards. The summary promises every round number of metres, which only holds when the unit is a metre or a power of ten of one.

Take a drawing in feet, with MetersPerUnit at 0.3048, where 40 mm of paper covers 90 units. Today the step is 100 feet, and the labels read 30, 61, 91 and 122 for lines that really stand at 30.48, 60.96, 91.44 and 121.92 metres. If I convert first, 90 units are 27.432 metres, the step becomes 50 metres, and the labels read 50, 100, 150, each exactly on its line.

The second cause is the format. Both labels use "0", yet 2.5 is one of the allowed factors. In a metre drawing where 40 mm of paper covers 2.4 metres, the step is 2.5 and the lines at 1002.5, 1005, 1007.5 and 1010 print as 1003, 1005, 1008 and 1010. Two of those four are half a metre wrong, and the spacing looks uneven although the lines are even.

So the number of decimals should follow from the step. I count how many times the step must be multiplied by ten before it is whole, up to three, and build the format from that. A step of 2.5 gives "0.0", so the same lines read 1002.5, 1005.0, 1007.5 and 1010.0. A step of 0.25 gives two decimals, and any whole step still gives "0", so common sheets keep their plain integers. I prefer fixed decimals to optional ones because a column of coordinates then reads at one precision.

Dropping 2.5 from the factors would also hide the worst of the rounding, but it would change spacing on sheets that are fine today, and steps such as 0.5 would still be misprinted. Keeping the factors as they are and fixing the format addresses the actual fault. For a drawing in metres the chosen step is the same as now.

For the second set of labels I write the easting at area.Bottom - 2 as well as at the top, and the northing ending one point inside area.Right as well as at the left. More labels means more chances to collide, so this cannot be two extra DrawText calls. Each number needs to know the area it must stay in and the places already used. A list of occupied rectangles that lives for one grid is enough.

Each label gets two candidate positions at its end of the line. An easting goes to the right of its line as today, or to the left if that fails. A northing sits above its line as today, or below it. The first position whose box is inside the area and touches no earlier box is used. Because the preferred position is the existing one, labels that already have room at the top and left do not move.

A right-edge example: with area.Right at 500 and a vertical line at page x 495, the number starts at 496 today, and four digits at size 5.2 take more than eleven points, so it ends beyond the area. Under the new rule that box fails the containment check and the number is written to the left of the line, ending at 494.

A corner example, with the area's left and top at zero: a vertical line at x 3 and a horizontal one at y 8 put their numbers at baselines (4, 6) and (1, 7) today, one over the other. Now the easting is placed first and keeps its spot, with a box from 1.84 to 6.5 vertically. The northing's first box runs from 2.84 to 7.5 and hits it, so the northing moves below its line to baseline 13.2, where its box starts at 9.04 and is clear.

If neither position works, that end stays blank. I accept this because the opposite end normally still carries the value, and an unreadable number is worse than a missing one. A plan area too narrow to hold a number at all will show lines without it, where today the number would spill over the border. Lines themselves are always drawn, whatever happens to their labels.

I also want to count lines by whole index instead of adding the step repeatedly. Once decimals are printed, accumulated error has more chance to matter, and Math.Ceiling of a small negative value yields negative zero, which can print as "-0" at the origin. A long index times the step avoids both. The metre label comes from the same index times the metre step, so it never passes through the unit conversion and back.

Converting into metres and back means dividing by MetersPerUnit, so the early return has to cover a non-positive value as well as a non-positive Zoom. With a zero factor the present code draws lines that are all labelled 0, which tells the reader nothing, so no grid is the better result. I expect real drawings always bring a positive factor. The signature stays as it is, so the lot sheet's call with its transform and area keeps working, though it will now show numbers along the bottom and right too; whether anything else sits close to those edges still has to be checked on a rendered sheet.

Tests should pin the step and the format separately: 2.4 gives 2.5 with one decimal, 27.432 gives 50 with none, and 0.24 gives 0.25 with two. For placement, they should cover a line close to the right edge, a horizontal line within five points of the top, and the corner case above, asserting that the recorded boxes stay inside the area and never intersect. A grid crossing the origin should print 0 and not "-0".

@@ -105,6 +105,9 @@
         return minX > maxX ? (0, 0, 0, 0) : (minX, minY, maxX, maxY);
     }
 
+    /// <summary>The round multiples of a power of ten the coordinate grid may be spaced at.</summary>
+    private static readonly double[] GridFactors = [1, 2, 2.5, 5, 10];
+
     /// <summary>The usual plan scales, from the closest up.</summary>
     private static readonly int[] ScaleSteps = [100, 200, 250, 500, 750, 1000, 1250, 1500, 2000, 2500, 3000, 4000, 5000, 7500, 10000, 15000, 20000, 25000, 50000];
 
@@ -118,6 +121,21 @@
             if (width * k <= availW && height * k <= availH) return s;
         }
         return ScaleSteps[^1];
+    }
+
+    /// <summary>The closest round grid spacing, in metres, that is no shorter than <paramref name="minMeters"/>.</summary>
+    private static double PickGridStep(double minMeters)
+    {
+        var pow = Math.Pow(10, Math.Floor(Math.Log10(minMeters)));
+        return GridFactors.Select(f => f * pow).First(v => v >= minMeters);
+    }
+
+    /// <summary>The number format with just the decimals (three at most) that multiples of <paramref name="step"/> need.</summary>
+    private static string GridLabelFormat(double step)
+    {
+        var decimals = 0;
+        for (var v = step; decimals < 3 && Math.Abs(v - Math.Round(v)) > 1e-6; v *= 10) decimals++;
+        return decimals == 0 ? "0" : "0." + new string('0', decimals);
     }
 
     /// <summary>Angles turned into -90..90 degrees so the text never reads upside down.</summary>
@@ -244,30 +262,61 @@
     /// <summary>The lot's label on the plans: its number.</summary>
     private static string GetLotLabel(ReurbContext ctx, ReurbLot lot) => lot.Number.Trim().Length > 0 ? lot.Number.Trim() : lot.Title;
 
-    /// <summary>Grid ticks every round number of metres across the plan area, with their coordinates at the edges.</summary>
+    /// <summary>Grid lines every round number of metres across the plan area, with their coordinates at both
+    /// ends: eastings along the top and bottom, northings along the left and right. A coordinate that would
+    /// leave the area or fall on another one is moved across its line, or left out at that end.</summary>
     private static void DrawCoordinateGrid(SKCanvas canvas, PlanTransform transform, SKRect area)
     {
-        if (transform.Zoom <= 0) return;
-        // About one line every 40 mm of paper, at a round step in drawing units.
-        var raw = Mm(40) / transform.Zoom;
-        var pow = Math.Pow(10, Math.Floor(Math.Log10(raw)));
-        var step = new[] { 1, 2, 2.5, 5, 10 }.Select(f => f * pow).First(v => v >= raw);
+        if (transform.Zoom <= 0 || transform.MetersPerUnit <= 0) return;
+        // Lines at least 40 mm of paper apart, at a round step in metres; the same step in drawing units places them.
+        var meters = PickGridStep(Mm(40) / transform.Zoom * transform.MetersPerUnit);
+        var step = meters / transform.MetersPerUnit;
+        var format = GridLabelFormat(meters);
         double left = transform.CenterX - (area.MidX - area.Left) / transform.Zoom, right = transform.CenterX + (area.Right - area.MidX) / transform.Zoom;
         double bottom = transform.CenterY - (area.Bottom - area.MidY) / transform.Zoom, top = transform.CenterY + (area.MidY - area.Top) / transform.Zoom;
         using var line = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = new SKColor(0, 0, 0, 60), StrokeWidth = 0.25f };
         using var text = CreateTextPaint(5.2f, false, false, SKColors.Gray);
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        for (var gx = Math.Ceiling(left / step) * step; gx <= right; gx += step)
-        {
-            var p = transform.A(new Vector3d(gx, transform.CenterY, 0));
+        var taken = new List<SKRect>();
+        // Counted in whole steps, so the coordinates carry no summed error and the origin reads 0.
+        for (var n = (long)Math.Ceiling(left / step); n * step <= right; n++)
+        {
+            var p = transform.A(new Vector3d(n * step, transform.CenterY, 0));
             canvas.DrawLine(p.X, area.Top, p.X, area.Bottom, line);
-            canvas.DrawText((gx * transform.MetersPerUnit).ToString("0", inv), p.X + 1, area.Top + 6, text);
-        }
-        for (var gy = Math.Ceiling(bottom / step) * step; gy <= top; gy += step)
-        {
-            var p = transform.A(new Vector3d(transform.CenterX, gy, 0));
+            var label = (n * meters).ToString(format, inv);
+            // Right of the line, or left of it where the area ends.
+            var before = p.X - 1 - text.MeasureText(label);
+            foreach (var y in new[] { area.Top + 6, area.Bottom - 2 })
+                DrawGridLabel(canvas, label, new SKPoint(p.X + 1, y), new SKPoint(before, y), area, taken, text);
+        }
+        for (var n = (long)Math.Ceiling(bottom / step); n * step <= top; n++)
+        {
+            var p = transform.A(new Vector3d(transform.CenterX, n * step, 0));
             canvas.DrawLine(area.Left, p.Y, area.Right, p.Y, line);
-            canvas.DrawText((gy * transform.MetersPerUnit).ToString("0", inv), area.Left + 1, p.Y - 1, text);
+            var label = (n * meters).ToString(format, inv);
+            // Above the line, or below it where an easting or the top edge is in the way.
+            var below = p.Y + text.TextSize;
+            foreach (var x in new[] { area.Left + 1, area.Right - 1 - text.MeasureText(label) })
+                DrawGridLabel(canvas, label, new SKPoint(x, p.Y - 1), new SKPoint(x, below), area, taken, text);
+        }
+    }
+
+    /// <summary>
+    /// A grid coordinate with its baseline starting at <paramref name="first"/>, or at <paramref name="second"/>
+    /// when the first place leaves the <paramref name="area"/> or falls on a <paramref name="taken"/> rectangle;
+    /// not drawn when neither is free. The place it takes is added to them.
+    /// </summary>
+    private static void DrawGridLabel(SKCanvas canvas, string label, SKPoint first, SKPoint second, SKRect area,
+        List<SKRect> taken, SKPaint paint)
+    {
+        var width = paint.MeasureText(label);
+        foreach (var at in new[] { first, second })
+        {
+            var box = new SKRect(at.X - 0.5f, at.Y - paint.TextSize * 0.8f, at.X + width + 0.5f, at.Y + 0.5f);
+            if (!area.Contains(box) || taken.Any(box.IntersectsWith)) continue;
+            canvas.DrawText(label, at.X, at.Y, paint);
+            taken.Add(box);
+            return;
         }
     }
 
